Each run of RFAMCConfigurator inserts or removes exactly one file name, because `-f` supplies a single name. A setup that registers many files must start the tool once per file, and each start rereads the whole config file.

Please let one run take many names through a new switch, `-flist:<namesfile>`. It names a UTF-8 text file, or one with a byte order mark, holding one name per line. Surrounding whitespace and blank lines are ignored. The switch must work for inserting and removing, alone or together with `-f`. A missing value or file ends with exit code 3. Existing `-f` calls must behave as before.

The tool maintains a list of file names, but a run can change only one entry of it. `Main` insists on `args_["f"]`, takes element 0 and hands that one string to either `InsertIntoTextFile` or `RemoveFromTextFile`. Registering forty files therefore means forty process starts. On removal, each of those runs also writes a temporary copy of the list and swaps it in.

The cause sits in two places. The argument check accepts nothing but `-f` as the source of names, and both methods that touch the config file have a single `fileName` parameter. Calling them in a loop from `Main` would save the process starts, but it would still scan the config file for every name and, on removal, rewrite it for every name. I therefore want both methods to take all the names of a run at once.

For the input I choose a text file named by `-flist`. The obvious alternative is a separator inside the `-f` value, such as a semicolon, but a semicolon is legal in a Windows file name, so a value that works today could suddenly be split in two. Reading further elements of `args_["f"]` is another option, but the code only ever uses element 0, and I would be guessing how `CmdArgParser` fills the others. A names file also avoids the length limit of a command line.

The existing tests on `args_` show that a switch which is not given yields null and that element 0 can be null as well, probably when the value is missing. I use the same two tests for `flist`. `CmdArgParser` probably accepts any switch name, since `h`, `del` and `r` are looked up in the same way, but that still has to be checked with one real call.

The validation needs some care so that the present outcomes survive. With neither switch, the run still prints the usage, logs "Missing or incorrect parameter f." and sets exit code 2. The same holds for `-f` without a value, even when `-flist` is complete, because a half-written switch is more likely a mistake than an intention. If `-flist` has no value or names a file that does not exist, the run logs its own message and sets exit code 3, so a setup can tell the two failures apart. That check returns before the names are read and before the config file is opened.

When both switches are present, the name from `-f` comes first and the names from the file follow in their order. The names file is read with `File.ReadAllLines`, so it is complete in memory and closed before the config file is opened. An `IOException` during that read lands in the existing catch block and is logged, and the config file is left unchanged. The exit code stays 0 in that case, as the comment on `Main` already says for a logged `IOException`.

`File.ReadAllLines` without an encoding argument recognises a byte order mark and otherwise assumes UTF-8. That suits a file produced by a build script or an editor, and it also accepts UTF-16 with a mark, which is the encoding the config file uses. A file saved in an old ANSI code page would get its umlauts wrong, so the usage text should state the expected encoding. The config file itself remains UTF-16.

Lines of the names file are trimmed, and lines that are empty afterwards are skipped. A trailing blank would be invisible to the author of the file, yet it would defeat the whole-line match against the config file. The value of `-f` is not trimmed, because it is stored exactly as passed today and I do not want to alter that.

For inserting, a `HashSet<string>` with `StringComparer.CurrentCultureIgnoreCase` replaces the `Any` scan. It applies the same comparison as the present `string.Equals` call with `StringComparison.CurrentCultureIgnoreCase`, so what counts as listed does not move. Since `Add` returns false for a name already in the set, the same set also catches duplicates within the batch, and the first spelling wins. One effect is that the config file is now always read to the end, where `Any` could stop at the first match, but that is a single pass for the whole batch.

Suppose the config file contains only `C:\a\b.dll`, and the names file has the lines `c:\A\B.DLL`, an empty line, `C:\a\c.dll` and `C:\a\C.dll`. Under the present code, a run with `-cfg` and `-flist` but no `-f` stops with exit code 2, because `args_["f"]` is null. Under the new code the first name is already listed, the empty line is skipped, `C:\a\c.dll` is appended, and `C:\a\C.dll` is recognised as the same name. The config file ends with two lines. A run with just `-f:C:\a\c.dll` appends that one line both before and after the change.

The present insert method has separate branches for an existing and a missing config file. A `StreamWriter` in append mode creates the file when it is missing and writes the byte order mark only at the start of an empty stream, so one writer covers both cases with the same content as today. Putting it in a `using` block also closes the writer if a write throws, which the present append branch does not ensure. That matters a little more once a single call writes many lines.

For removing, the names go into a set with the same comparer, and the `Where` filter drops every line found in it. With `C:\a\b.dll` and `C:\a\bc.dll` listed, removing `C:\a\B.DLL` leaves only `C:\a\bc.dll`, exactly as the present filter does. Creating the temporary file, deleting the config file and moving the new one into place all keep their order, so the lazy `ReadLines` is still finished before the delete.

A names file may turn out to hold only blank lines. I treat that as nothing to do: inserting returns before a writer is opened, so no empty config file appears, and removing returns before a temporary file is created. Insert mode may still create the config directory, since that happens before the names are read. A removal whose names match nothing still rewrites the list, as a single-name removal does now.

Tests should cover a mixed batch against an existing list, a batch against a missing config file, and a batch removal that includes a name differing only in case. They should also cover `-f` combined with `-flist`, a names file with only blank lines, and exit codes 2 and 3. For plain `-f` calls, comparing the bytes of the resulting config file with those of the present code would pin down both the encoding and the line endings.

@@ -18,8 +18,9 @@
         static string LogFileName { get; set; }
 
         /// <summary>
-        /// Exit code 1 means cfg is missing and 2 means f is missing. Otherwise it stays 0, even
-        /// when an IOException was only logged.
+        /// Exit code 1 means cfg is missing, 2 means that neither f nor flist is given or that f has
+        /// no value, and 3 means that flist has no value or names a file that does not exist.
+        /// Otherwise it stays 0, even when an IOException was only logged.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -49,12 +50,24 @@
                 return;
             }
 
-            // check file is given.
-            if (args_["f"] == null || args_["f"][0] == null)
+            // check that at least one source of file names is given. A switch without its value is
+            // an error even when the other switch is complete.
+            bool hasFile = args_["f"] != null;
+            bool hasFileList = args_["flist"] != null;
+            if ((!hasFile && !hasFileList) || (hasFile && args_["f"][0] == null))
             {
                 Usage();
                 LogError("Missing or incorrect parameter f.");
                 Environment.ExitCode = 2;
+                return;
+            }
+
+            // check whether the names file exists.
+            if (hasFileList && (args_["flist"][0] == null || !File.Exists(args_["flist"][0].ToString())))
+            {
+                Usage();
+                LogError("Missing or incorrect parameter flist.");
+                Environment.ExitCode = 3;
                 return;
             }
 
@@ -87,13 +100,19 @@
                 // Only IOException is handled here, and all other exceptions leave Main.
                 string configFile = ConstructConfigFileName(args_["cfg"][0].ToString());
 
+                // The names file is read completely before the config file is touched, so a names
+                // file that cannot be read leaves the config file unchanged.
+                List<string> fileNames = new List<string>();
+                if (hasFile) fileNames.Add(args_["f"][0].ToString());
+                if (hasFileList) fileNames.AddRange(ReadFileNames(args_["flist"][0].ToString()));
+
                 if (!DeleteMode)
                 {
-                    InsertIntoTextFile(configFile, args_["f"][0].ToString());
+                    InsertIntoTextFile(configFile, fileNames);
                 }
                 else
                 {
-                    RemoveFromTextFile(configFile, args_["f"][0].ToString());
+                    RemoveFromTextFile(configFile, fileNames);
                 }
             }
             catch (IOException ex)
@@ -112,6 +131,8 @@
             Console.WriteLine("RFAMCConfigurator [-h, -help] displays this usage message.");
             Console.WriteLine("RFAMCConfigurator -cfg:<configfiledirectory> -f:<filename> inserts the filename into the config file in the given directory.");
             Console.WriteLine("RFAMCConfigurator -[del,r] -cfg:<configfiledirectory> -f:<filename> removes the filename from the config file in the given directory.");
+            Console.WriteLine("-flist:<namesfile> can be used instead of or together with -f to insert or remove many filenames at once.");
+            Console.WriteLine("The names file holds one filename per line, in UTF-8 or with a byte order mark. Blank lines are ignored.");
 
         }
 
@@ -132,54 +153,61 @@
         /// <summary>
         /// The list is read and written as UTF-16 (Encoding.Unicode), and all access must use that
         /// same encoding. The match is a case-insensitive whole-line test: if "C:\a\b.dll" is listed,
-        /// inserting "C:\a\b" still adds it.
-        /// </summary>
-        private static void InsertIntoTextFile(string configFile, string fileName)
-        {
-            // Check if config file already exists. Just adds the file to the end of the list if its not there yet.
+        /// inserting "C:\a\b" still adds it. A name that occurs more than once in fileNames is
+        /// written only once, in its first spelling.
+        /// </summary>
+        private static void InsertIntoTextFile(string configFile, IEnumerable<string> fileNames)
+        {
+            // Holds the names already listed and, as the loop below runs, those about to be added.
+            HashSet<string> known = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
             if (File.Exists(configFile))
             {
-                // check whether the file name already exists in the config file.
-                bool exists = File.ReadLines(configFile, System.Text.Encoding.Unicode)
-                    .Any(line => string.Equals(line, fileName, StringComparison.CurrentCultureIgnoreCase));
-
-                // Any stops the lazy ReadLines and closes its reader, so the file is free before
-                // the appending writer opens it.
-                if (exists)
-                    return;     // do nothing as the file is already listed.
-                else
-                {
-                    // Append file name to the config file.
-                    TextWriter tw = new StreamWriter(configFile, true, System.Text.Encoding.Unicode);
-                    tw.WriteLine(fileName);
-                    tw.Close();
-                }
-            }
-            else
-            {
-                // FileMode.Create starts a new list holding this single line.
-                using (StreamWriter sw = new StreamWriter(File.Open(configFile, FileMode.Create), System.Text.Encoding.Unicode))
-                {
-                    // Create new config file and write this file name inside
-                    sw.WriteLine (fileName);
-                    sw.Close();
-                }
-            }
-        }
-
-        private static void RemoveFromTextFile(string configFile, string fileName)
+                // UnionWith reads to the end and closes the reader, so the file is free before the
+                // appending writer opens it.
+                known.UnionWith(File.ReadLines(configFile, System.Text.Encoding.Unicode));
+            }
+
+            List<string> newNames = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                // Add returns false if the name is already known.
+                if (known.Add(fileName))
+                    newNames.Add(fileName);
+            }
+
+            // do nothing if there is no new name. This also avoids creating an empty config file.
+            if (newNames.Count == 0) return;
+
+            // Append the new names to the end of the list. The config file is created if it does
+            // not exist yet.
+            using (StreamWriter sw = new StreamWriter(configFile, true, System.Text.Encoding.Unicode))
+            {
+                foreach (string newName in newNames)
+                {
+                    sw.WriteLine(newName);
+                }
+            }
+        }
+
+        private static void RemoveFromTextFile(string configFile, IEnumerable<string> fileNames)
         {
             // Check if config file already exists. Delete mode expects that the config file exists.
             if (!File.Exists(configFile)) return;
 
+            HashSet<string> namesToRemove = new HashSet<string>(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            // A names file with only blank lines gives nothing to remove.
+            if (namesToRemove.Count == 0) return;
+
             // create an temp output text file
             string temp = Path.GetTempFileName();
 
             // ReadLines is lazy, so the config file stays open until WriteAllLines has enumerated
-            // it, and delete and move must come after. Every line equal to fileName, ignoring
-            // case, is dropped: removing "C:\a\b" keeps "C:\a\bc.dll".
+            // it, and delete and move must come after. Every line equal to one of the names,
+            // ignoring case, is dropped: removing "C:\a\b" keeps "C:\a\bc.dll".
             IEnumerable<string> lines = File.ReadLines(configFile, System.Text.Encoding.Unicode)
-                .Where(l => !string.Equals(l, fileName, StringComparison.CurrentCultureIgnoreCase));
+                .Where(l => !namesToRemove.Contains(l));
 
             File.WriteAllLines(temp, lines, System.Text.Encoding.Unicode);
 
@@ -191,6 +219,26 @@
             
         }
 
+        /// <summary>
+        /// Reads the file given with -flist, which holds one file name per line. Whitespace around a
+        /// name is removed and blank lines are skipped. The encoding is taken from the byte order
+        /// mark, and without one the file is read as UTF-8.
+        /// </summary>
+        private static List<string> ReadFileNames(string listFile)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string line in File.ReadAllLines(listFile))
+            {
+                // A trailing blank would defeat the whole-line match against the config file.
+                string name = line.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         private static void LogError(string msg)
         {
             // Each call appends to the log, creating it if missing, and closes it again.
